A sanction carries a PENALTY value, but the entity does not say whether that value amounts to a penalty at all. Each screen has to make its own comparison, and nothing tells a bound control when the answer changes. Let a sanction report, read-only, whether it carries a penalty above zero, and notify listeners when that answer flips. PENALTY's own storage and notifications must stay unchanged.

Today the PENALTY setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, all under the name PENALTY. That covers the number itself. A form that wants to show or hide an amount depending on whether there is one has to compare the number for itself and listen for every PENALTY change to stay current. If two screens treat a negative value differently, they disagree about the same sanction. The rule belongs beside the value, so I want a read-only HAS_PENALTY on the entity, true exactly when PENALTY is greater than zero.

The simplest version is a getter with no notification, but a control bound to it would go stale as soon as someone typed a new amount. So the setter has to announce it. I can't use ReportPropertyChanged for that: on an EntityObject it also goes to the change tracker, which expects a mapped property and rejects a name the model does not know. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, which is what a derived value needs. Storing a separate flag would be worse, because it would need a column or could drift from the number.

The setter remembers the answer before the store and compares it afterwards. Take a sanction at 0 that is set to 500. At present listeners hear only about PENALTY; with the new lines they hear about PENALTY and then HAS_PENALTY, which reads true. Going from 500 to 750 gives the PENALTY notifications alone in both cases, since the answer is true before and after. I raise the extra event last, so a listener reading either property sees the stored value. I don't raise a matching changing event for the derived value, because bindings refresh on the changed one.

Zero, a negative number and NaN all fail the greater-than test and so count as no penalty. I am not rejecting negative values here; the setter accepts whatever it accepts now. The new property carries no EDM attribute and no DataMember attribute, so it is neither a column nor part of the data contract, and XML serialization passes over a property without a setter. Two effects do reach callers. A grid that builds its columns from public properties will probably gain one, and a LINQ to Entities query cannot filter on HAS_PENALTY, so queries must keep comparing PENALTY. The comment on the property should say so. S_SANCTION_GROUP refers to this class through an association name, which I leave alone.

The header comment describes the scalar setters as only bracketing each store, so it needs a sentence about the derived value. A test should subscribe to PropertyChanged and pin down the sequence for 0 to 500, 500 to 750 and 750 back to 0, expecting HAS_PENALTY to be announced on the first and last only. It should also check that a value of -1 reads as false, and that setting PENALTY on an entity attached to a context raises no exception.

@@ -2,6 +2,8 @@
  * Defines an Entity Framework entity for a sanction: an int key, a group id, a code, a name and a
  * non-nullable PENALTY value. It links upward to one S_SANCTION_GROUP and downward to a collection
  * of D_ACT_SANCTION_DETAIL rows. Scalar setters bracket each store with change notifications.
+ * HAS_PENALTY is worked out from PENALTY and is not a mapped column. The PENALTY setter also
+ * announces HAS_PENALTY, but only when its answer flips.
  * Navigation properties resolve through the RelationshipManager by association name. Those names
  * must match what S_SANCTION_GROUP and D_ACT_SANCTION_DETAIL use for the same associations, or the
  * two ends will not pair.
@@ -120,9 +122,29 @@
             }
             set
             {
+                bool hadPenalty = HAS_PENALTY;
                 ReportPropertyChanging("PENALTY");
                 _PENALTY = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PENALTY");
+                // HAS_PENALTY is unknown to the model, so ReportPropertyChanged would be refused
+                // by the change tracker. OnPropertyChanged only raises the event.
+                if (hadPenalty != HAS_PENALTY)
+                {
+                    OnPropertyChanged("HAS_PENALTY");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// True when PENALTY is above zero. Zero, a negative value and NaN all count as no
+        /// penalty. This is not a mapped column, so LINQ to Entities queries must compare PENALTY
+        /// instead. It is also left out of the data contract.
+        /// </summary>
+        public bool HAS_PENALTY
+        {
+            get
+            {
+                return _PENALTY > 0;
             }
         }
 
